The placed-totem range tests leave gaps. The case for a totem with a different range only checks that the overlay is hidden, and it was already hidden by the setting just before, so it passes even if the overlay never comes back. The position check covers a single preview offset, and no case moves the mouse straight from one totem to another. Please make the tests show that the overlay returns when the setting is turned back on, sits correctly for several preview offsets including none, and follows the mouse to a second totem. Every existing check should stay.

The weakest point is the case about the setting and the differing range. It turns TotemRangeEnabled off, runs one frame and sees the overlay inactive. Then it turns the setting on and, before any frame runs, sets totem.range to 3. After six frames it asserts that the overlay is inactive. But the overlay was inactive before that step began, so the last assertion cannot tell "hidden because the range differs" from "hidden because nothing ever brought it back".

Take a hover overlay that hides when the setting goes off and then stays hidden for good. Under the present lines activeSelf is false after the setting goes off and false again after the range becomes 3, so both assertions pass. With a check between the two, after the setting is on and six frames have run, activeSelf has to be true, and that broken overlay fails there. The later false then means something, because it follows a true and only the totem's range has changed in between.

The same case has a smaller hole at its start. It points at the totem, runs six frames and goes straight to switching the setting off, without confirming that anything was on show. One assertion that the overlay is active closes that, and makes the one-frame claim in the comment a real transition from shown to hidden.

The second gap is the preview offset. The helper fixes it at (0.5, 0.25), and the assertions repeat those numbers as literals, so code that ignored the placeable and used constants would pass. I let the helper take the two components, with the present values as defaults, and turn the hover case into a theory. For (0.5, 0.25) at sub-tile 24 the expected x is still 4.5 and the inner renderer still sits at (-0.5, -0.25, 0). For (-1, 0.75) the expected x is 3, y is about -3.836, and the inner renderer sits at (1, -0.75, 0). An overlay with the offset baked in fails that row.

The zero offset is worth its own row, because there the overlay should land on the sub-tile's own point, with x at 4, and the inner renderer should not be shifted at all. The expected inner value is written as a negation, so it gives negative zero, which compares equal to zero in a float comparison and needs no special handling.

The third gap is movement. The present hover case goes from the totem to an empty spot, so it pins hiding but not following. An overlay that takes its position only when it first appears would satisfy it. I place a second scarecrow of the same item at sub-tile (36, 6) and point from one to the other with nothing in between. The x has to go from 4.5 to 6.5 while the overlay stays active. Under the stale-position mistake it would remain at 4.5 and fail.

I keep the second totem in row 6 on purpose. The expected point contains -6 in both y and z, and the arithmetic alone does not settle whether that number belongs to the row or is a fixed height. Staying in the same row means the new expectation rests only on the horizontal part, which is plainly the sub-tile index divided by six plus the offset. The small function that builds the expected point therefore takes the horizontal index and the offset, and says in its comment that it is for row 6. It adds the terms in the same order as the literal expression it replaces, because these vectors are compared exactly and a different order could change the last bit.

I considered separate tests for each offset, but they would repeat the sprite, scale and mouse-leaves checks, and the theory keeps all of those running for every row. I also considered making the placing helper take a position, but it registers item 604 each time it runs, so calling it twice in one test would register the item twice. Calling Place directly for the second scarecrow avoids that question. That Place can put down two of the same item is probably so, and still has to be checked when the tests run.

The return of the overlay after the setting comes back on also assumes that the hover code looks at the setting again while the mouse stays still. It probably does, since one frame is enough to hide it. I allow six frames for the return, the same wait the other hover steps use. The opening comment and the comment on the range change need rewording, because the overlay is now hidden by the range and no longer merely kept hidden.

@@ -1,8 +1,9 @@
 /*
  * Places a scarecrow whose item's Placeable carries a range sprite and a preview offset, then
  * hovers it. The test checks HoverRuntime's "Totem Range" child: its position, its scale, its
- * sprite, and the inner renderer's offset. Also shows the overlay gone when the setting is off or
- * the placed totem's range differs from the item's.
+ * sprite, and the inner renderer's offset, for several preview offsets. Also shows the overlay
+ * following the mouse to a second totem, gone when the setting is off or the placed totem's range
+ * differs from the item's, and back when the setting is on again.
  */
 using MelveLin;
 using UnityEngine;
@@ -20,13 +21,14 @@
     /// </summary>
     static Sprite RangeSprite() => Sprite.Create(new Texture2D(96, 96), new Rect(0, 0, 96, 96), new Vector2(0.5f, 0.5f), 24f);
 
-    // A scarecrow item whose placeable carries the range sprite, placed at sub-tile (24, 6).
-    static Scarecrow PlaceTotem(Sprite range)
+    // A scarecrow item whose placeable carries the range sprite and the preview offset, placed at
+    // sub-tile (24, 6).
+    static Scarecrow PlaceTotem(Sprite range, float offsetX = 0.5f, float offsetY = 0.25f)
     {
         var placeable = new GameObject("Scarecrow Placeable").AddComponent<Placeable>();
         // The secondary preview sprite is the range image, and previewOffset moves the overlay.
         placeable._secondaryPreviewSprite = range;
-        placeable.previewOffset = new Vector2(0.5f, 0.25f);
+        placeable.previewOffset = new Vector2(offsetX, offsetY);
         placeable.Decoration = new GameObject("Scarecrow").AddComponent<Scarecrow>();
         var item = ScriptableObject.CreateInstance<ItemData>();
         item.id = 604; item.name = "Scarecrow"; item.useItem = placeable;
@@ -36,25 +38,33 @@
 
     static Transform Overlay() => Object.FindObjectOfType<HoverRuntime>().transform.Find("Brivaria QoL Totem Range");
 
-    [Fact]
-    public void HoveringAPlacedTotemShowsItsRangeSpriteUntilTheMouseLeaves()
+    // Where the overlay belongs for a totem in sub-tile row 6.
+    static Vector3 OverlayPoint(int subTileX, float offsetX = 0.5f, float offsetY = 0.25f) =>
+        new Vector3(subTileX / 6f + offsetX, 6 / 6f * 1.4142135f - 6f + offsetY, -6f);
+
+    [Theory]
+    [InlineData(0.5f, 0.25f)]
+    [InlineData(0f, 0f)]
+    [InlineData(-1f, 0.75f)]
+    public void HoveringAPlacedTotemShowsItsRangeSpriteUntilTheMouseLeaves(float offsetX, float offsetY)
     {
         StartFarm();
         Sprite range = RangeSprite();
-        PlaceTotem(range);
+        PlaceTotem(range, offsetX, offsetY);
         PointAt(new Vector3Int(24, 6, 0));
         Frames(6);
         Transform overlay = Overlay();
         Assert.True(overlay.gameObject.activeSelf);
-        // For sub-tile (24, 6): x is 24/6 + 0.5 = 4.5; y is 1 × 1.4142135 − 6 + 0.25 ≈ −4.336; z
-        // is −6. The preview offset is added to the sub-tile's world point.
-        Assert.Equal(new Vector3(24 / 6f + 0.5f, 6 / 6f * 1.4142135f - 6f + 0.25f, -6f), overlay.position);
+        // For sub-tile (24, 6) and offset (0.5, 0.25): x is 24/6 + 0.5 = 4.5; y is
+        // 1 × 1.4142135 − 6 + 0.25 ≈ −4.336; z is −6. The preview offset is added to the
+        // sub-tile's world point.
+        Assert.Equal(OverlayPoint(24, offsetX, offsetY), overlay.position);
         Assert.Equal(Vector3.one, overlay.localScale);
         var renderer = overlay.GetComponentInChildren<SpriteRenderer>();
         Assert.Same(range, renderer.sprite);
         // The inner renderer sits at the negated preview offset, cancelling it inside the moved
         // parent.
-        Assert.Equal(new Vector3(-0.5f, -0.25f, 0f), renderer.transform.localPosition);
+        Assert.Equal(new Vector3(-offsetX, -offsetY, 0f), renderer.transform.localPosition);
 
         PointAt(new Vector3Int(60, 6, 0));
         Frames(6);
@@ -68,17 +78,40 @@
         Scarecrow totem = PlaceTotem(RangeSprite());
         PointAt(new Vector3Int(24, 6, 0));
         Frames(6);
+        Assert.True(Overlay().gameObject.activeSelf);
         // One frame with the setting off is enough to hide the overlay.
         RuntimeHost.GetSettings(null).TotemRangeEnabled = false;
         Frames(1);
         Assert.False(Overlay().gameObject.activeSelf);
 
+        // With the setting back on, the overlay returns over the same totem.
+        RuntimeHost.GetSettings(null).TotemRangeEnabled = true;
+        Frames(6);
+        Assert.True(Overlay().gameObject.activeSelf);
+
         // The item's sprite is for the item's own range; a totem that differs gets none.
-        RuntimeHost.GetSettings(null).TotemRangeEnabled = true;
-        // Changing only the placed totem's range is enough to keep the overlay hidden, with the
-        // setting back on.
+        // Changing only the placed totem's range is enough to hide the overlay, with the
+        // setting still on.
         totem.range = 3;
         Frames(6);
         Assert.False(Overlay().gameObject.activeSelf);
     }
+
+    [Fact]
+    public void MovingToAnotherPlacedTotemMovesTheRangeSpriteOverIt()
+    {
+        StartFarm();
+        PlaceTotem(RangeSprite());
+        // A second totem of the same item, two tiles along the same row.
+        Place<Scarecrow>(604, new Vector3Int(36, 6, 0));
+        PointAt(new Vector3Int(24, 6, 0));
+        Frames(6);
+        Transform overlay = Overlay();
+        Assert.Equal(OverlayPoint(24), overlay.position);
+
+        PointAt(new Vector3Int(36, 6, 0));
+        Frames(6);
+        Assert.True(overlay.gameObject.activeSelf);
+        Assert.Equal(OverlayPoint(36), overlay.position);
+    }
 }
